Completion counts can end up as numbers that make no sense. Raising a count that is already near the largest integer wraps it round to a large negative value, and passing a negative amount or a negative count stores a number below zero. Whatever was stored is then handed back as it is. A count of completions should never be reported or saved as less than zero, and raising a very high count should leave it at the maximum. Saves that already hold a negative count should read as zero. A caller's own default for a missing count must still come back unchanged, and keys and ordinary counts must stay as they are.

The count functions treat the stored number as a plain integer with no idea of what it stands for. increaseCompletedCount reads the stored value, or 0 when there is none, adds the argument in int arithmetic and saves the sum. setCompletedCount saves whatever it receives. Both plain getCompletedCount overloads return what SimpleCrypt.GetInt gives them. Nothing along that path says that a number of completions cannot be below zero.

Two different inputs break it. With 2147483647 stored, increasing by 1 makes the int addition wrap under C#'s default unchecked arithmetic, so -2147483648 is saved: the highest possible count turns into the lowest. With 3 stored, increasing by -5 saves -2, with no overflow at all. The first case needs an extreme number and is unlikely in ordinary play, but the second needs only a wrong sign. In both cases the bad value persists, so every later read returns it too.

The addition has to happen in a wider type. Checking the int sum afterwards is awkward, because by then a wrapped result and a genuinely negative one look alike, yet they need opposite answers: the first should stop at int.MaxValue, the second at 0. Casting the stored count to long before adding gives the true sum for any two ints, and a small helper, limitCount, then brings it into range. With the inputs above, 2147483647 plus 1 now saves 2147483647, and 3 plus -5 saves 0. The documented example of 3 plus 2 still saves 5.

I considered rejecting a negative amount with an exception. The present function accepts one and lowers the count, and a caller may rely on that to take a completion back, so 3 plus -1 should go on saving 2. An exception in the middle of saving progress would also be a harsher result than the fault deserves. Stopping at zero keeps every sensible use working and changes only the results that could never be valid counts.

setCompletedCount needs the same lower bound, since otherwise a negative number still gets in through the other door. Its argument is already an int, so the upper bound in limitCount can never apply there, but using the one helper keeps the rule in a single place. Interaction reads a count with a default of 0 and later passes its completed count to this function; non-negative values such as the 1 that the existing tests store are written exactly as before.

Correcting the writes does nothing for a save that already holds a negative count, so the reads have to cope as well. Simply raising every negative result to 0 would be wrong, though. A caller may ask for getCompletedCount("eat", -1) precisely to tell a missing count from a count of zero, and today a missing key gives -1 there. That answer must survive. The difficulty is that a single read returning -1 does not reveal whether it came from the store or from the default.

A second read settles it. When the first result is negative, repairReadCount reads the same key again with a default of 0. A missing key then gives 0, so the first result was the default and is returned untouched. A stored negative number comes back negative, so the answer is 0. With -1 actually stored and -1 as the default, today's result is -1 and the new one is 0; with nothing stored it stays -1. The second read happens only for a negative first result, so ordinary counts still cost one read. I prefer this to asking the store whether the key exists, because it relies only on a call already used here.

The overload without a default goes through the same check. For a missing key it returns whatever SimpleCrypt.GetInt chooses, and its comment says so. I keep that behaviour, even in the event that the built-in default is negative, since the second read would show nothing stored. The comment only needs to add that a stored negative count is returned as 0.

increaseCompletedCount should start from the count that readers are told about, so it now gets its starting point through getCompletedCount with a default of 0. With -2 left in a save, adding 5 gives 3 today, while the new result is 5, which agrees with the 0 a read would report just beforehand. That is a visible difference, but only for data that was already wrong. Reading does not rewrite the store; a bad value is replaced at the next write. The keys keep their form, and since each level overload calls the plain one, as the header comment says, the level counts follow the same rule.

Tests should pin down the upper limit with 2147483647 plus 1, the lower limit with 3 plus -5, and setting -4 followed by a read of 0. They should also cover a missing key with a default of -1 still giving -1. A negative count written directly through SimpleCrypt under the interaction_completedCnt_ key should read as 0 through both overloads, and increasing it by 5 should save 5. One ordinary case, 3 plus 2, belongs beside these to show that normal counting is undisturbed.

@@ -3,6 +3,9 @@
  * "interaction_"+ID, so "bath" becomes "interaction_bath", and counts use
  * "interaction_completedCnt_"+ID. Each level overload first appends PrefsKeys.getLevelMainKey for
  * the level's type, number and part to the ID, then calls the plain overload.
+ *
+ * A completion count is never negative. Writes are held between 0 and int.MaxValue, and a negative
+ * count that is already stored is read as 0.
  */
 using UnityEngine;
 
@@ -10,6 +13,36 @@
 	
 	public static string interactionBase = "interaction_";
 	public static string completedCnt = "completedCnt_";
+	
+	/// <summary>
+	/// Brings a total into the range of a count: below 0 gives 0, above int.MaxValue gives
+	/// int.MaxValue, and anything between is returned as it is.
+	/// </summary>
+	private static int limitCount(long total) {
+		if (total < 0) {
+			return 0;
+		}
+		if (total > int.MaxValue) {
+			return int.MaxValue;
+		}
+		return (int)total;
+	}
+	
+	/// <summary>
+	/// Takes a count just read from interactionKey and returns 0 if a negative number is stored there.
+	/// A negative default for a missing key is returned unchanged.
+	/// </summary>
+	private static int repairReadCount(string interactionKey, int count) {
+		if (count >= 0) {
+			return count;
+		}
+		
+		// Read again with 0 as default: only a number that is really stored can still be negative.
+		if (SimpleCrypt.GetInt(interactionKey, 0) < 0) {
+			return 0;
+		}
+		return count;
+	}
 	
 	public static bool getInteractionFinished(string interactionID) {
 		string interactionKey = interactionBase+interactionID;
@@ -43,15 +76,20 @@
 	
 	/// <summary>
 	/// Without a default, a missing key returns whatever SimpleCrypt.GetInt gives by default.
+	/// A stored negative count is returned as 0.
 	/// </summary>
 	public static int getCompletedCount(string interactionID) {
 		string interactionKey = interactionBase + completedCnt + interactionID;
-		return SimpleCrypt.GetInt(interactionKey);
+		int count = SimpleCrypt.GetInt(interactionKey);
+		return repairReadCount(interactionKey, count);
 	}
 
 	public static int getCompletedCount(string interactionID, int defaultValue) {
 		string interactionKey = interactionBase+completedCnt+interactionID;		
-		return SimpleCrypt.GetInt(interactionKey, defaultValue);
+		int count = SimpleCrypt.GetInt(interactionKey, defaultValue);
+		
+		// A missing key gives defaultValue as passed, even a negative one.
+		return repairReadCount(interactionKey, count);
 	}
 	
 	public static int getCompletedCount(string interactionID, LevelParams level) {		
@@ -66,7 +104,9 @@
 	
 	public static void setCompletedCount(string interactionID, int value) {
 		string interactionKey = interactionBase + completedCnt + interactionID;		
-		SimpleCrypt.SetInt(interactionKey, value);
+		
+		// A negative value is saved as 0.
+		SimpleCrypt.SetInt(interactionKey, limitCount(value));
 	}
 
 	
@@ -77,12 +117,15 @@
 
 	
 	/// <summary>
-	/// Adds value to the stored count, treated as 0 when absent; a stored 3 plus 2 saves 5.
+	/// Adds value to the stored count, treated as 0 when absent or negative; a stored 3 plus 2 saves 5.
+	/// A negative value lowers the count, but not below 0: a stored 3 plus -5 saves 0.
+	/// A sum above int.MaxValue saves int.MaxValue.
 	/// </summary>
 	public static void increaseCompletedCount(string interactionID, int value) {
-		value += SimpleCrypt.GetInt(interactionBase + completedCnt + interactionID, 0);
+		// Add as long, since an int sum could wrap round to a negative number.
+		long total = (long)getCompletedCount(interactionID, 0) + value;
 		
-		SimpleCrypt.SetInt(interactionBase + completedCnt + interactionID, value);
+		SimpleCrypt.SetInt(interactionBase + completedCnt + interactionID, limitCount(total));
 	}
 	
 	public static void increaseCompletedCount(string interactionID, int value, LevelParams level) {
